Once a letter has been shown in the balloon activity, the row of letters stays on screen for good, although a two-second wait and a half-second fade-out are already written for it. After a letter lights up, the row should stay up for that moment and then fade away, coming back for the next letter with the earlier ones still lit. The same goes for the empty row left after a finished word. Letters that arrive in quick succession, or a word completed mid-fade, must not make fades compete, hide the row early or leave an earned letter unlit.

HideLetterGroup describes a complete behaviour: wait two seconds, then take allLettersGroup from its current alpha to zero over half a second. Nothing puts it to work. ShowLetter and Complete both check HideLetterGroupRef and stop it if it is set, but the only value these methods ever give that field is null, so the guard protects against something that never happens. The row fades in with the first letter and then simply stays.

The obvious repair is to start HideLetterGroup at the end of the reveal and store it in HideLetterGroupRef. I don't think that is enough, because the reveal itself is not tracked. ShowLetter starts ShowAllLettersThenHighlightOne and keeps no reference to it, so a second call can stop a pending hide but not a reveal still in progress. That older reveal would later schedule its own hide, and the row would start fading on the first letter's timetable while the second had barely been seen.

Two letters 0.1 s apart show it, with the row starting at alpha 0. Today the first call drives the row from 0 to 1 over 0.2 s. The second reads a start alpha of about 0.5 and drives it from there to 1 over its own 0.2 s. At 0.15 s one coroutine writes about 0.75 and the other about 0.625 to the same CanvasGroup, and whichever runs last in the frame wins. Both are heading upwards, so it is barely noticeable now. Add a fade heading downwards and it becomes a real fault.

So the rule I want is that the row has one sequence at a time. Starting ShowLetter or Complete stops everything the row was doing and carries on from the alpha it finds. With the same two letters, the first sequence ends at 0.1 s, the row climbs from about 0.5 to 1 by 0.3 s, the second letter is lit by 0.5 s, and the fade-out runs from 2.5 s to 3.0 s. There is only one writer and one hide, timed from the latest letter.

Stopping a sequence takes some care here, because the sequences are nested. Complete waits on a reveal through its own StartCoroutine call, and stopping the outer enumerator does not stop an inner coroutine that was started separately. One reference field per level would work, but a letter would then need fields for the whole sequence, the reveal and the individual fade. I prefer a small list: every row coroutine starts through StartRowStep, which records it, and StopRowSteps stops each recorded one and empties the list. The list cannot build up across calls, since each new sequence begins by clearing it, and a finished hide clears it as well.

CompleteRef stays, because it answers a different question. ShowLetter has to know whether it is cutting into a completion, since in that case the letters of the finished word must be cleared before the new one lights up. HideLetterGroupRef has no job left once the list exists, and as a private field it can go without affecting any caller.

Stopping a reveal creates a new risk. Today an overlapped reveal still runs to its end, so its letter does get lit. If I only stopped it, a letter caught while the row was fading in would stay at alpha 0 even though the player had earned it. I therefore remember the letter being lit, and StopRowSteps puts it straight to full alpha. Queuing letters and fading each in turn would look a little smoother, but a quick run of balloons would then leave the display lagging behind play. A jump to full on an interrupted 0.2 s fade is the better trade.

Completing a word while the previous letter is still fading falls under the same rule. The earlier letter goes to full, the final one fades in, and the pulse then runs over a fully lit word. A second Complete during a pulse now replaces the first, whereas today both pulses would run and CompleteRef would only know about the later one. passedAllFullPatterns is still reset before the sequence starts. BalloonBehaviour sets that flag from outside to end the pulse, and that contract is unchanged.

ClearLetters needs the most thought. It calls StopAllCoroutines, so with a live hide it could now freeze the row halfway through its fade. I record whether row steps existed before the stop, drop the bookkeeping along with the coroutines, blank the letters, and then begin a fresh hide if the row had been in use. It also forgets the letter being lit, otherwise the next StopRowSteps would light a letter that had just been cleared.

That same path deals with the end of a completed word. Complete finishes by calling ClearLetters from inside its own coroutine, and the new hide is started after StopAllCoroutines has run, so it survives. The letters go blank at once, as now, and the empty row follows after two seconds plus the fade. When ShowLetter interrupts a pulse it also goes through ClearLetters, and the hide started there is cancelled straight away by the StopRowSteps call that follows.

One guard belongs there. Unity drops coroutines when a GameObject is deactivated, but my list would still hold the old entries, and starting a coroutine on an inactive object is an error. ClearLetters therefore only begins a hide when gameObject.activeInHierarchy is true. Stale entries do no harm elsewhere, because no sequence waits on an earlier one to finish: each call stops what is recorded and starts afresh. I leave StopAllCoroutines itself alone, since its effect on the success text tween is existing behaviour and a separate matter.

With a third fade joining the two in the reveal, I would rather have the lerp loop once. FadeGroup takes the CanvasGroup, the target alpha and the duration, begins from the current alpha, and lands exactly on the target. The reveal becomes two calls at 0.2 s each and the hide one call at 0.5 s. The optional targetAlpha on the reveal can go too: the method set the row to 1 afterwards whatever was passed, and the calls here never pass one.

For a single letter from a hidden row, the present code has the row full at 0.2 s, the letter lit at 0.4 s, and then no change. Under the new code the first 0.4 s are the same, the row holds until 2.4 s, passes about 0.5 at 2.65 s and reaches 0 at 2.9 s. The letter's own group stays at 1 throughout, so when the next letter brings the row back, the earlier ones are already lit. BalloonBehaviour probably expects nothing about the row staying visible, but its loops over the letters are worth checking.

A play-mode test should pin down four things: the row reaches zero after one letter while that letter stays at 1; two letters 0.1 s apart both end lit, with a single hide timed from the second; a completion that interrupts a reveal leaves both letters lit during the pulse; and setting passedAllFullPatterns blanks the letters and then fades the row. Calling ClearLetters halfway through a fade-out deserves a case as well, checking that the row still gets to zero. Frame timing makes exact values fragile, so those checks should allow a frame or two of slack.

@@ -1,9 +1,12 @@
 /*
  * Shows a row of letter widgets, each tied to a KongLetters value and faded through its own
  * CanvasGroup inside a shared group. ShowLetter fades in the shared group and then the chosen
- * letter. Complete does the same, then pulses the shared group's alpha until passedAllFullPatterns
- * is set true, after which ClearLetters hides every letter. Starting either one stops a pending
- * hide of the group, and ShowLetter also cuts a running completion pulse short.
+ * letter, then holds the row for a moment and fades the group out again. Complete fades in the
+ * same way, then pulses the shared group's alpha until passedAllFullPatterns is set true, after
+ * which ClearLetters hides every letter and the empty row fades out too. Only one such sequence
+ * runs at a time: starting either one stops whatever the row was doing, and a letter caught partway
+ * through its reveal goes straight to full alpha. ShowLetter also clears the letters when it cuts a
+ * completion pulse short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,12 @@
     private IEnumerator             CompleteRef; 
     public  bool            passedAllFullPatterns = false; 
 
-    private IEnumerator         HideLetterGroupRef; 
+    // Every coroutine of the sequence the row is running, nested ones included. Stopping an outer
+    // coroutine leaves the ones it started running, so each has to be stopped by itself.
+    private List<IEnumerator>   RowSteps = new List<IEnumerator>();
+
+    // The letter whose reveal is under way, or null.
+    private BalloonUILetters    LightingLetter;
 
     public override void Awake()
     {
@@ -63,23 +71,14 @@
     {
         if( this.CompleteRef != null )
         {
-            StopCoroutine( this.CompleteRef ); 
-            // Clears every letter, since the pulse may have been stopped partway.
+            // Stops the pulse and clears every letter, since they belong to the finished word.
             this.ClearLetters(); 
-            this.CompleteRef = null; 
         }
 
         BalloonUILetters l = GetLetter( letter ); 
 
-        if( this.HideLetterGroupRef != null ) 
-        {
-            StopCoroutine( this.HideLetterGroupRef );
-            this.HideLetterGroupRef = null; 
-        }
-
-        StartCoroutine( 
-                        ShowAllLettersThenHighlightOne( l ) 
-                      );  
+        StopRowSteps();
+        StartRowStep( ShowLetterThenHide( l ) );
     }
 
     public void Complete( KongLetters letter )
@@ -88,72 +87,88 @@
 
         // Reset before the loop starts; setting it true from outside ends the pulse.
         this.passedAllFullPatterns = false; 
-        if( this.HideLetterGroupRef != null ) 
-        {
-            StopCoroutine( this.HideLetterGroupRef );
-            this.HideLetterGroupRef = null; 
-        }
-
-        StartCoroutine( CompleteRef = Complete( l ) ); 
+
+        StopRowSteps();
+        StartRowStep( CompleteRef = Complete( l ) ); 
+    }
+
+    /// <summary>
+    /// Starts a coroutine that animates the row and records it, so StopRowSteps can stop it.
+    /// </summary>
+    private Coroutine StartRowStep( IEnumerator step )
+    {
+        this.RowSteps.Add( step );
+        return StartCoroutine( step );
+    }
+
+    /// <summary>
+    /// Stops whatever the row is doing. A letter whose reveal was cut off is still lit.
+    /// </summary>
+    private void StopRowSteps()
+    {
+        foreach( IEnumerator step in this.RowSteps )
+        {
+            StopCoroutine( step );
+        }
+
+        this.RowSteps.Clear();
+        this.CompleteRef = null;
+
+        if( this.LightingLetter != null )
+        {
+            this.LightingLetter.group.alpha = 1.0f;
+            this.LightingLetter = null;
+        }
     }
 
     private IEnumerator HideLetterGroup()
     {
         // Keeps the letters up for two seconds, then fades them out over 0.5 s.
         yield return new WaitForSeconds( 2.0f ); 
-
+        yield return StartRowStep( FadeGroup( this.allLettersGroup, 0.0f, 0.5f ) );
+
+        // The hide is always the last step, so the row is idle again.
+        this.RowSteps.Clear();
+    }
+
+    /// <summary>
+    /// Moves a group from its current alpha to targetAlpha over During seconds.
+    /// </summary>
+    private IEnumerator FadeGroup( CanvasGroup group, float targetAlpha, float During )
+    {
         float startTime   = Time.time;
-        float startAlpha  = this.allLettersGroup.alpha; 
-        
-        float During = 0.5f; 
+        float startAlpha  = group.alpha; 
         
         while ( Time.time - startTime <= During ) 
         {
             float t0 = (Time.time - startTime) / During ;
-            this.allLettersGroup.alpha = Mathf.Lerp( startAlpha, 0.0f, t0 ); 
+            group.alpha = Mathf.Lerp( startAlpha, targetAlpha, t0 ); 
             
             yield return null; 
         }
 
-        this.allLettersGroup.alpha    = 0.0f; 
-    }
-
-    private IEnumerator ShowAllLettersThenHighlightOne( BalloonUILetters l, float targetAlpha = 1.0f )
-    {
-        float startTime   = Time.time;
-        float startAlpha  = this.allLettersGroup.alpha; 
-        
-        // Fade in 
-        float During = 0.2f; 
-        while ( Time.time - startTime <= During ) 
-        {
-            float t0 = (Time.time - startTime) / During ;
-            this.allLettersGroup.alpha = Mathf.Lerp( startAlpha, targetAlpha, t0 ); 
-            
-            yield return null; 
-        }
-
-        // Sets full alpha whatever targetAlpha was.
-        this.allLettersGroup.alpha = 1.0f; 
-
-        startTime   = Time.time;
-        startAlpha  = l.group.alpha; 
-
-        During = 0.2f; 
-        while ( Time.time - startTime <= During ) 
-        {
-            float t0 = (Time.time - startTime) / During ;
-            l.group.alpha = Mathf.Lerp( startAlpha, 1.0f, t0 ); 
-            
-            yield return null; 
-        }
-
-        l.group.alpha = 1.0f; 
+        group.alpha = targetAlpha; 
+    }
+
+    private IEnumerator ShowLetterThenHide( BalloonUILetters l )
+    {
+        yield return StartRowStep( ShowAllLettersThenHighlightOne( l ) );
+        yield return StartRowStep( HideLetterGroup() );
+    }
+
+    private IEnumerator ShowAllLettersThenHighlightOne( BalloonUILetters l )
+    {
+        this.LightingLetter = l;
+
+        yield return StartRowStep( FadeGroup( this.allLettersGroup, 1.0f, 0.2f ) );
+        yield return StartRowStep( FadeGroup( l.group, 1.0f, 0.2f ) );
+
+        this.LightingLetter = null;
     }
 
     private IEnumerator Complete( BalloonUILetters l )
     {
-        yield return StartCoroutine( ShowAllLettersThenHighlightOne( l ) );
+        yield return StartRowStep( ShowAllLettersThenHighlightOne( l ) );
         
         float startAlpha  = this.allLettersGroup.alpha; 
 
@@ -178,13 +193,25 @@
     
     public void ClearLetters()
     {
+        bool rowWasInUse = this.RowSteps.Count > 0;
+
         // Stops every coroutine on this component, including the Complete pulse that calls it and
         // any ActivityUI success text tween.
         StopAllCoroutines(); 
+        this.RowSteps.Clear();
+        this.CompleteRef    = null;
+        this.LightingLetter = null;
 
         foreach( BalloonUILetters l in this.letters )
         {
             l.group.alpha = 0.0f; 
         }
+
+        // The stop above also took away any hide of the row, so a row in use gets a new one.
+        // Coroutines cannot be started on an inactive object.
+        if( rowWasInUse && this.gameObject.activeInHierarchy )
+        {
+            StartRowStep( HideLetterGroup() );
+        }
     }
 }
